Results that apply to the whole conversion are recorded once, and every later report of the same result is dropped without a trace. A caller can list which results came up, but not whether one came up once or two hundred times, nor get them in order of urgency. We want the number of reports for any whole-conversion result, zero if it never came up, and a ready-made summary as comment lines: tasks first, then warnings, then notes, showing the number where it exceeds one. Clearing starts the numbers afresh. The existing list and the logging must not change.

The information is lost in AddConversionResult. It asks whether conversionResults already contains the code, and only if not does it add the code and log it. A repeat falls through the if and nothing is kept, so by the time anyone reads ConversionResults, a result reported once and one reported hundreds of times look identical. That difference matters to someone judging how much manual work a converted project needs.

Take OverloadedMethodsCreated reported three times between clears. Today the list holds one entry, MessageLogger.Log runs once, and the second and third calls leave no mark. With the new code the list still holds one entry and the log call still happens once, but the count for that code reads 3. A code that nobody reports gives 0 rather than an exception, because asking about a result that did not occur is an ordinary question.

I keep the counts in a separate dictionary beside the list. Putting repeats into conversionResults and counting them on demand would be shorter, but the public ConversionResults property hands that very list out, and its promise is each result once in the order first reported. Replacing the list with the dictionary alone fails as well, since a Dictionary does not guarantee enumeration order. So the list stays the source of order and the dictionary holds the numbers.

With the dictionary in place, the linear Contains scan has no purpose left. One TryGetValue answers whether the code is known and gives the present count. If it is known, I store the count plus one and return. Otherwise I add the code with a count of 1, add it to the list and log it. The list add still comes before the log call, so anything that reads the results while logging finds the code there just as it does now, and finds its count too.

ClearConversionResults has to empty both collections together. If it cleared only the list, the next report of an old code would be found in the dictionary, so it would be counted but neither listed nor logged. That would break the rule that a code reported after a clear is added and logged again. The per-file conversion state calls this clear, so such a mistake would probably show up as missing notes in every file after the first.

For the summary I want tasks before warnings before notes. Conversion_Result_Categories_Enum already declares its members in that order, so sorting on the category itself is enough and needs no second ranking table. It does give the declaration order a meaning it lacked, so I say that in a comment on the enum; otherwise someone could reorder the members without suspecting an effect. The sort is LINQ's OrderBy, which is stable, so codes of one category stay in the order first reported. List.Sort makes no such promise and would also disturb the shared list.

Suppose a note-category code is reported once, then a task-category code twice. ConversionResults gives the note first and the task second, before and after this work. The summary gives two lines: first the one starting with "// TODO TASK: " and ending in "(reported 2 times)", then the one starting with "// NOTE: " with no number. I leave the number out for a single report because "reported 1 times" reads badly and says nothing. With nothing reported the summary is an empty list, so a caller can test for that without a special case.

Each line goes through GetNoteLine, with the count text as its detail, so the wording and the prefix match the notes already written into converted code. Callers already pass an empty string there when they have no detail, and I do the same for a single report. A message that ends in a colon because it expects a detail will probably read a little oddly with the count after it; I accept that rather than trim message texts here.

There is one thing for callers to watch. The application counts tasks, warnings and notes by searching converted text for the comment prefixes. A summary pasted into that same text would be counted along with the real notes. It belongs in a separate report or window, or in the text only after counting, and the comment on the method says that a search for those prefixes finds its lines too. Nothing here writes the summary anywhere by itself, so the converted output stays as it is.

A test should report one code three times and check that the list has one entry and the count is 3, and that an unreported code counts 0. After a clear, the count should be 0 and a fresh report should give 1 and be listed again. For the summary, it should report a note, then two tasks, one of them twice, and check the order, the prefixes and that only the repeated one carries a number. The state is static, so each test has to clear before it starts.

@@ -9,6 +9,7 @@
 global using ConversionFeature = Convert_Program_Status.Conversion_Result_Codes_Enum;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// The one table of conversion messages (text, category and flag per result code), and the
@@ -16,6 +17,9 @@
 /// </summary>
 internal static class Convert_Program_Status
 {
+    /// <summary>
+    /// Declared from most to least urgent; GetConversionResultSummary sorts by this order.
+    /// </summary>
     internal enum Conversion_Result_Categories_Enum
     {
         Task,
@@ -138,6 +142,12 @@
     private static readonly List<Conversion_Result_Codes_Enum> conversionResults = new List<Conversion_Result_Codes_Enum>();
 
     /// <summary>
+    /// How often each code in conversionResults was reported. Both collections hold the same codes
+    /// and are filled and cleared together; the list alone keeps the order.
+    /// </summary>
+    private static readonly Dictionary<Conversion_Result_Codes_Enum, int> conversionResultCounts = new Dictionary<Conversion_Result_Codes_Enum, int>();
+
+    /// <summary>
     /// Starts from an empty map and lets ConversionResult_Java's setup fill it; the map is returned
     /// with whatever entries that setup added.
     /// </summary>
@@ -154,29 +164,33 @@
     public static IReadOnlyList<Conversion_Result_Codes_Enum> ConversionResults => conversionResults;
 
     /// <summary>
-    /// Records a result that applies to the whole conversion rather than to one line; repeats are
-    /// ignored. Its note is written once, before the line being converted.
+    /// Records a result that applies to the whole conversion rather than to one line; a repeat only
+    /// raises the count of its code. Its note is written once, before the line being converted.
     /// </summary>
     public static void AddConversionResult(Conversion_Result_Codes_Enum resultCode)
     {
-        // Contains scans the list linearly; a code already recorded returns here without being
-        // added or logged again.
-        if (!conversionResults.Contains(resultCode))
+        // A code already recorded is counted and returns here without being added or logged again.
+        if (conversionResultCounts.TryGetValue(resultCode, out int count))
         {
-            conversionResults.Add(resultCode);
-            // Logging runs only after the first add of a code, so each code is logged once between
-            // clears.
-            MessageLogger.Log(resultCode);
+            conversionResultCounts[resultCode] = count + 1;
+            return;
         }
-    }
-
-    /// <summary>
-    /// Empties only the result list, not the message table; a code reported after a clear is added
-    /// and logged again.
+
+        conversionResultCounts.Add(resultCode, 1);
+        conversionResults.Add(resultCode);
+        // Logging runs only after the first add of a code, so each code is logged once between
+        // clears.
+        MessageLogger.Log(resultCode);
+    }
+
+    /// <summary>
+    /// Empties the result list and its counts, not the message table; a code reported after a clear
+    /// is added and logged again, and its count starts from one.
     /// </summary>
     public static void ClearConversionResults()
     {
         conversionResults.Clear();
+        conversionResultCounts.Clear();
     }
 
     /// <summary>
@@ -202,6 +216,34 @@
     };
 
     /// <summary>
+    /// How often a whole-conversion result was reported since the last clear; zero for a code that
+    /// was not reported.
+    /// </summary>
+    public static int GetConversionResultCount(Conversion_Result_Codes_Enum resultCode)
+    {
+        return conversionResultCounts.TryGetValue(resultCode, out int count) ? count : 0;
+    }
+
+    /// <summary>
+    /// One comment line per whole-conversion result: tasks, then warnings, then notes. A result
+    /// reported more than once ends in its count, e.g. "(reported 3 times)". The lines carry the
+    /// usual prefixes, so a search for those prefixes in a text holding the summary finds them too.
+    /// </summary>
+    public static List<string> GetConversionResultSummary()
+    {
+        var summary = new List<string>();
+
+        // OrderBy is stable, so results of one category stay in the order first reported.
+        foreach (Conversion_Result_Codes_Enum resultCode in conversionResults.OrderBy(code => resultCodesToProperties[code].Category))
+        {
+            int count = GetConversionResultCount(resultCode);
+            summary.Add(GetNoteLine(resultCode, count > 1 ? "(reported " + count + " times)" : ""));
+        }
+
+        return summary;
+    }
+
+    /// <summary>
     /// Messages about the conversion itself rather than about a C++ feature.
     /// </summary>
     public static void AddConversionResultsCommonToAllLanguages(Dictionary<Conversion_Result_Codes_Enum,
